Tapping a mail or phone link in the summary on the SMTA confirmation page hands it to the web browser, which is not built for such links, and any failure is silent. These links should open the device's mail or phone app, so users can get in touch from the summary. Web links should keep working as they do now.

HtmlLabel_ActionTagTapped passes every tapped Href to Browser.OpenAsync, whatever kind of link it is. That call is meant for web pages. On iOS, for instance, its default in-app Safari view accepts only http and https addresses. If the call throws, the empty catch swallows the error, so the user taps a phone number and sees nothing happen. The summary is HTML from the view model, so contact links can probably turn up in it, though I should still check real content.

Xamarin.Essentials, which already supplies Browser here, also has Launcher, which hands a URI to whichever app is registered for its scheme. I could send everything through Launcher, but web links would then leave the in-app browser view that Browser uses by default, and that is a change nobody asked for. So I pick out only mailto and tel and leave every other link on the Browser call. Testing the parsed scheme is safer than comparing string prefixes, because Uri normalises the scheme to lower case.

With an Href of "tel:110", the present handler calls Browser.OpenAsync("tel:110"); the new one recognises the tel scheme and calls Launcher.OpenAsync("tel:110"), which brings up the phone app. "https://example.com" is not a contact link, so it goes to Browser.OpenAsync as before. "TEL:110" is treated like its lower-case form. A relative Href such as "terms.html" does not parse as an absolute URI, so it also follows the existing path, and a malformed link cannot throw from the check itself because it uses TryCreate.

A device may have no mail or phone app, so the launch stays inside the same try, and the comment in the catch has to mention those apps too. The file's opening description says tapped links open in the browser, which needs correcting as well. A test should pin down which scheme goes which way: mailto and tel in either case to the launcher, and http, https and relative links to the browser.

@@ -1,6 +1,7 @@
 /*
  * Shows the view model's Summary as HTML at the top of the page and opens tapped links in the
- * device browser. When the page gets a new BindingContext it keeps that view model and listens for
+ * device browser, except mail and phone links, which open in the app that handles them.
+ * When the page gets a new BindingContext it keeps that view model and listens for
  * its Summary changes. Each change replaces the HTML label at index 0 of mainStack. The menu
  * button opens the flyout menu of the enclosing MasterDetailPage.
  */
@@ -72,12 +73,28 @@
         {
             try
             {
-                await Browser.OpenAsync(e.Href);
+                if (IsContactLink(e.Href))
+                {
+                    await Launcher.OpenAsync(e.Href);
+                }
+                else
+                {
+                    await Browser.OpenAsync(e.Href);
+                }
             }
             catch
             {
-                // An unexpected error occurred.No browser may be installed on the device.
+                // An unexpected error occurred. No browser, mail or phone app may be installed on the device.
             }
+        }
+
+        /// <summary>
+        /// True for mailto and tel links, which belong in the mail or phone app, not the browser.
+        /// </summary>
+        static bool IsContactLink(string href)
+        {
+            return Uri.TryCreate(href, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeMailto || uri.Scheme == "tel");
         }
 
         /// <summary>
